The dog prefab is built in one long setup callback that adds every component and wires all of them by field name, one statement after another. It is hard to see which parts belong to the animation side and which belong to the desktop character. It is also hard to see which of the earlier components each part needs. Split the build into clear stages with explicit inputs. The dog must come out exactly as it does today: the same nodes, components, field values and order, and Create must still return the same thing to the scenes that use it.

Today the callback that Create gives EngineHost.CreatePrefab does everything in one place. It adds the Entity, Rigidbody2D, BoxCollider2D and DirectionComponent to the root. It makes the Body and Sprite nodes and gives the Animator its controller. Then it attaches PlatformAttachable and CharacterMovementController, puts AnimationSystem and CharacterRenderer on Body, and finally creates the DesktopCharacter node with its own BoxCollider2D and a DesktopCharacter wired to nine fields. Everything shares the callback's locals, so nothing says which values a given component actually depends on. The DirectionComponent shows this well. It is added without being kept, and later the AnimationSystem looks it up again with root.GetComponent.

The two tail sections are the natural seams. The animation section only needs Body, the Sprite transform, its Animator and SpriteRenderer, the DirectionComponent and the movement controller. The desktop section needs the root transform, the sprite renderer, the AnimationSystem, the rigidbody, the root collider, the PlatformAttachable and the movement controller. I want each of them in its own static method whose parameter list is exactly that set. That way anyone adding a field to DesktopCharacter, or a second renderer, can see at once what is available and where it comes from.

I keep the root physics, Body and Sprite creation inside the callback. Those lines already read as a short straight sequence. Moving them out would only force me to name the type the callback receives and the type Ui.Node returns. Both are probably GameObject, but nothing here states that. The helpers therefore take only types that the current lines already prove. Transform comes from root.transform and body. SpriteRenderer and Animator come from GetComponent with explicit type arguments. Rigidbody2D, BoxCollider2D, DirectionComponent, PlatformAttachable, CharacterMovementController and AnimationSystem all come from AddComponent<T>, which the dog = root.AddComponent<Entity>() assignment shows returns T.

One thing forces a small change in the callback. platformAttachable and movement are currently the results of a Set chain. I do not know whether Set hands back the component's own type or something looser, so passing those results to strongly typed parameters might not compile. I split each into an AddComponent call kept in the local and a separate Set chain on it. Inside the new animation helper I do the same for AnimationSystem, because it returns that component. DesktopCharacter's chain can stay a single expression, because its result is never used.

The DirectionComponent line keeps its AddComponent call and now stores the result in direction. That value goes to the animation helper instead of being looked up again. A single DirectionComponent is added to the root, so root.GetComponent<DirectionComponent>() and the stored reference are the same object, and the directionComponent field gets the same value as before. The Animator is fetched once more with sprite.GetComponent<Animator>() at the call site, just as the AnimationSystem chain fetched it before.

Order matters for a prefab that other code may inspect, and I keep it exactly. The root still gets Entity, Rigidbody2D, BoxCollider2D, DirectionComponent, then PlatformAttachable and CharacterMovementController. Body still gets AnimationSystem before CharacterRenderer. The DesktopCharacter node is still created last under the root. Every field name and every value passed to Set is unchanged. The one sprite renderer still goes into renderers, _spriteRenderers, spriteRenderers, _renderer and _spriteRenderer. The Sprite transform is still the head anchor, and the root transform is still both transformToAttach and _characterRootTransform.

Take the dog that the idle chapter scene receives as an example. Under the present lines it is a Dog root with six components, a Body child holding AnimationSystem and CharacterRenderer above a Sprite child with SpriteRenderer and Animator, and a DesktopCharacter child with BoxCollider2D and DesktopCharacter. Its feetTrigger is the child's collider and its _normalColliders holds just the root collider. Under the new lines the same tree comes out with the same components in the same places and the same field values. Only the route through the code differs. Likewise, the AnimationSystem's _animator is the Animator whose runtimeAnimatorController is the Dog controller built from AnimationStates, in both versions.

What Create returns does not change either. The callback still assigns dog from root.AddComponent<Entity>() as its first statement, and Create still returns that local. So the four scenes that set dogPrefab from DogPrefab.Create() get the same Entity. If EngineHost ever ran the callback later, Create would still return null, as the header says. I keep that sentence and rewrite the rest of the header comment so it describes the two stages rather than one block. The old inline comments about the renderer doubling as _spriteRenderers and head anchor, and about the feetTrigger collider being kept apart, move onto the helpers they describe. The comments that remain in the callback, about the root collider and Body, stay true as written.

Edge cases are few because no runtime behaviour changes. The helpers are private statics on the class, so no caller outside it can depend on them. AnimationStates and Create keep their names and signatures. There is no new failure path, because every call made in the helpers is one the callback made before, on the same objects.

A test that builds the prefab should pin the wiring down. It should check that the AnimationSystem's directionComponent is the root's DirectionComponent and that _headAnchor is the Sprite transform. It should check that CharacterRenderer and DesktopCharacter both point at the same AnimationSystem and CharacterMovementController, that feetTrigger is the DesktopCharacter node's collider rather than the root's, and that the components on each node appear in the order listed above.

@@ -1,9 +1,10 @@
 /*
  * Builds the dog prefab in code. Create gives EngineHost.CreatePrefab a setup callback that adds
- * the physics body, the Body and Sprite children with the animation components, and the
- * DesktopCharacter node, wiring each component to the others by field name. The Entity added first
- * is captured in a local variable and returned, so Create returns null unless that callback has
- * run by the time CreatePrefab returns.
+ * the physics body and the Body and Sprite children, then hands the components it made to two
+ * stages: AddAnimation puts the animation components on Body, and AddDesktopCharacter adds the
+ * DesktopCharacter node. Each component is still wired to the others by field name. The Entity
+ * added first is captured in a local variable and returned, so Create returns null unless that
+ * callback has run by the time CreatePrefab returns.
  */
 using UnityEngine;
 
@@ -39,7 +40,7 @@
                 // controller and to DesktopCharacter's _normalColliders, while the
                 // DesktopCharacter child gets a separate one.
                 var collider = root.AddComponent<BoxCollider2D>();
-                root.AddComponent<DirectionComponent>();
+                var direction = root.AddComponent<DirectionComponent>();
 
                 // Body sits between the root and Sprite. It is handed to both PlatformAttachable
                 // and CharacterRenderer as spriteRotationObject, and it holds the AnimationSystem
@@ -51,39 +52,59 @@
                 sprite.GetComponent<Animator>().runtimeAnimatorController = controllerAsset;
 
                 // The root transform, not Body, is the transform that PlatformAttachable attaches.
-                var platformAttachable = root.AddComponent<PlatformAttachable>()
-                    .Set("transformToAttach", root.transform).Set("spriteRotationObject", body);
-                var movement = root.AddComponent<CharacterMovementController>()
-                    .Set("rigidbody", rigidbody).Set("collider", collider).Set("platformAttachable", platformAttachable);
-                // The one sprite renderer is passed as both renderers and _spriteRenderers, and
-                // the Sprite transform also serves as the head anchor.
-                var animation = body.gameObject.AddComponent<AnimationSystem>()
-                    .Set("renderers", new Renderer[] { spriteRenderer })
-                    .Set("directionComponent", root.GetComponent<DirectionComponent>())
-                    .Set("_animator", sprite.GetComponent<Animator>())
-                    .Set("_spriteRenderers", new[] { spriteRenderer })
-                    .Set("_headAnchor", sprite.transform);
-                body.gameObject.AddComponent<CharacterRenderer>()
-                    .Set("animationSystem", animation)
-                    .Set("spriteRenderers", new[] { spriteRenderer })
-                    .Set("spriteRotationObject", body)
-                    .Set("characterMovementController", movement);
+                var platformAttachable = root.AddComponent<PlatformAttachable>();
+                platformAttachable.Set("transformToAttach", root.transform).Set("spriteRotationObject", body);
+                var movement = root.AddComponent<CharacterMovementController>();
+                movement.Set("rigidbody", rigidbody).Set("collider", collider).Set("platformAttachable", platformAttachable);
 
-                // This child's own BoxCollider2D becomes DesktopCharacter's feetTrigger, kept
-                // apart from the root's normal collider.
-                var desktop = Ui.Node("DesktopCharacter", root.transform, typeof(BoxCollider2D));
-                desktop.AddComponent<DesktopCharacter>()
-                    .Set("_characterRootTransform", root.transform)
-                    .Set("_renderer", spriteRenderer)
-                    .Set("_animationSystem", animation)
-                    .Set("_rigidbody", rigidbody)
-                    .Set("_spriteRenderer", spriteRenderer)
-                    .Set("_platformAttachable", platformAttachable)
-                    .Set("_characterMovementController", movement)
-                    .Set("_normalColliders", new Collider2D[] { collider })
-                    .Set("feetTrigger", desktop.GetComponent<BoxCollider2D>());
+                var animation = AddAnimation(body, sprite.transform, sprite.GetComponent<Animator>(), spriteRenderer,
+                    direction, movement);
+                AddDesktopCharacter(root.transform, spriteRenderer, animation, rigidbody, collider, platformAttachable,
+                    movement);
             });
             return dog;
         }
+
+        /// <summary>
+        /// Adds the AnimationSystem and the CharacterRenderer to Body. The one sprite renderer is passed as both
+        /// renderers and _spriteRenderers, and the Sprite transform also serves as the head anchor.
+        /// </summary>
+        static AnimationSystem AddAnimation(Transform body, Transform sprite, Animator animator,
+            SpriteRenderer spriteRenderer, DirectionComponent direction, CharacterMovementController movement)
+        {
+            var animation = body.gameObject.AddComponent<AnimationSystem>();
+            animation.Set("renderers", new Renderer[] { spriteRenderer })
+                .Set("directionComponent", direction)
+                .Set("_animator", animator)
+                .Set("_spriteRenderers", new[] { spriteRenderer })
+                .Set("_headAnchor", sprite);
+            body.gameObject.AddComponent<CharacterRenderer>()
+                .Set("animationSystem", animation)
+                .Set("spriteRenderers", new[] { spriteRenderer })
+                .Set("spriteRotationObject", body)
+                .Set("characterMovementController", movement);
+            return animation;
+        }
+
+        /// <summary>
+        /// Adds the DesktopCharacter node under the root. The node's own BoxCollider2D becomes DesktopCharacter's
+        /// feetTrigger, kept apart from the root's normal collider.
+        /// </summary>
+        static void AddDesktopCharacter(Transform root, SpriteRenderer spriteRenderer, AnimationSystem animation,
+            Rigidbody2D rigidbody, BoxCollider2D collider, PlatformAttachable platformAttachable,
+            CharacterMovementController movement)
+        {
+            var desktop = Ui.Node("DesktopCharacter", root, typeof(BoxCollider2D));
+            desktop.AddComponent<DesktopCharacter>()
+                .Set("_characterRootTransform", root)
+                .Set("_renderer", spriteRenderer)
+                .Set("_animationSystem", animation)
+                .Set("_rigidbody", rigidbody)
+                .Set("_spriteRenderer", spriteRenderer)
+                .Set("_platformAttachable", platformAttachable)
+                .Set("_characterMovementController", movement)
+                .Set("_normalColliders", new Collider2D[] { collider })
+                .Set("feetTrigger", desktop.GetComponent<BoxCollider2D>());
+        }
     }
 }
